DashboardDetail spells out the same change check by hand in all five property setters: compare, return early, store, raise the notification with the property name typed as a string. The plain and nullable properties compare in different ways, and a renamed property or a badly copied setter would announce the wrong name without any compiler complaint. Please put the rule in one place that every setter follows, with property names the compiler checks. Nothing may change for callers: same properties, same data members, same notification names, and still no notification when the value stays the same.

Every property on DashboardDetail does one job in its setter: decide whether the incoming value differs from the stored one, stop if it does not, otherwise store it and call OnPropertyChanged. That logic is written out five times, for ID, DashboardID, TagListID, Position and ComponentDashboardType. Each copy takes about ten lines to state a rule that belongs to the class as a whole.

The copies are not quite alike, which is the awkward part. ID, DashboardID and Position use the equality operator against their field. TagListID and ComponentDashboardType go through Nullable.Equals, and TagListID even passes its own property where ComponentDashboardType passes its field. All of these come out correct today, but a reader has to check each one to be sure of that, and the comment on ComponentDashboardType sends the reader back to TagListID for the null rules.

The second weakness is the names. OnPropertyChanged receives literals such as "DashboardID" and "TagListID". If someone renames a property, or copies a setter for a new one and forgets the last line, the code still compiles and listeners are told about the wrong property. In a bound screen that probably shows up as a value that quietly fails to refresh, which is tedious to trace back to a string.

So I want a single private method that holds the rule, and five setters that only say which field and which property they concern. StoreAndNotify takes the backing field by reference, the new value and the property name. It compares, returns early on equality, assigns, and then notifies. That is the same sequence the setters follow now, so a listener that reads the property while handling the notification still finds the new value already stored.

For the comparison I use EqualityComparer<T>.Default, because one generic method has to serve int, int? and a nullable enum. The equality operator is not available on an unconstrained type parameter, and Nullable.Equals does not accept a plain int. The default comparer gives the same answers as both existing forms: ordinary equality for the ints, and for the nullable types two nulls are equal while null differs from any value. The null explanation that sits in the TagListID setter therefore moves to the shared method, where it holds for both nullable properties.

Two inputs on TagListID make this concrete. With a stored null and an incoming null, the present Nullable.Equals check is true and the setter returns without notifying; the default comparer is also true, so nothing is raised. With a stored null and an incoming 7, the check is false today, the field becomes 7 and "TagListID" is announced; under the new lines the field becomes 7 and nameof(TagListID) yields the very same string.

Position behaves the same way. Going from 0 to -1 stores -1 and raises "Position" both before and after, because the class deliberately does not check the range. I keep the comment that says so, just above the shortened accessor, since it describes a decision about that property and not the shared rule. Assigning -1 a second time is silent in both versions.

I considered letting the compiler fill in the name through a caller-name attribute, which would remove the argument altogether. I prefer nameof here. It is checked by the compiler just as well, it follows a rename, it needs no further import, and it keeps the announced name visible at the setter. The remaining risk is pairing one property's field with another's name, but with both on a single line that mistake is easy to spot.

ComponentDashboardType deserves a second look, since the property shares its name with its enum type. Inside the class nameof(ComponentDashboardType) gives the simple name whichever of the two it binds to, so the text is "ComponentDashboardType" in either case. Type inference is no trouble either: the field and the value are both the nullable enum, so T is settled from them.

The obvious alternative is to place the method in DataValidatingModel so that other models could share it. That may be worthwhile later, but it widens the effect to every class deriving from it, and I would first have to check what that base already offers. A private method here settles the matter for this class without touching anyone else. Should the base happen to have a member of the same name, the compiler would warn about hiding it, so that would not pass unnoticed.

The data contract must not move. The DataMember attributes stay on the same public properties with the same types, and a private method plays no part in the contract. A deserializer assigns through these setters, so it goes through the shared method as well; that method depends on nothing but its arguments and OnPropertyChanged, so it needs no state prepared by the constructor.

Callers need no attention. Dashboard keeps its components in an ICollection<DashboardDetail>, and neither the class name nor any public member changes. The cost at run time should not matter: an extra generic call per assignment, and possibly some boxing when nullable enums are compared, on an object whose properties are set a handful of times.

Among the imports, System is there for Nullable.Equals, and once both uses are gone the rest of the class gets by without it. EqualityComparer lives in System.Collections.Generic, so that import takes its place. I also add a short remark to the class documentation stating the notification rule, so that somebody adding a sixth property knows what is expected and does not start another handwritten variant.

A test should subscribe to the change notification and, for each of the five properties, assign a new value, then the same value again, and expect exactly one notification carrying the exact property name. For TagListID and ComponentDashboardType it should also cover null to null, null to a value and a value back to null, expecting none, one and one. A round trip through the data contract serializer would be a useful extra check that all five members still carry their values.

@@ -1,6 +1,6 @@
 namespace Quaveno.Service.Shared.DataAnalysis
 {
-    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Ralronix.Domain.Common;
     using Quaveno.Service.Shared.DataAnalysis.Enums;
@@ -8,6 +8,11 @@
     /// <summary>
     /// Dashboard detail object which represent an component in an dashboard.
     /// </summary>
+    /// <remarks>
+    /// Every property raises a change notification under its own name, after the new value has been
+    /// stored, and only when that value differs from the previous one. Setters get this behaviour
+    /// from <see cref="StoreAndNotify{T}"/>.
+    /// </remarks>
     [DataContract]
     public class DashboardDetail : DataValidatingModel
     {
@@ -31,6 +36,26 @@
         }
 
         /// <summary>
+        /// Stores a new property value and notifies listeners, unless the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that backs the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The property name that listeners receive.</param>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats two nulls as equal and null as unequal to any value, so
+            // clearing an already empty property raises no notification.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Gets or sets the ID.
         /// </summary>
         /// <value>The ID.</value>
@@ -38,16 +63,7 @@
         public int ID
         {
             get => id;
-            set
-            {
-                if (id == value)
-                {
-                    return;
-                }
-
-                id = value;
-                OnPropertyChanged("ID");
-            }
+            set => StoreAndNotify(ref id, value, nameof(ID));
         }
 
         /// <summary>
@@ -58,16 +74,7 @@
         public int DashboardID
         {
             get => dashboardID;
-            set
-            {
-                if (dashboardID == value)
-                {
-                    return;
-                }
-
-                dashboardID = value;
-                OnPropertyChanged("DashboardID");
-            }
+            set => StoreAndNotify(ref dashboardID, value, nameof(DashboardID));
         }
 
         /// <summary>
@@ -78,18 +85,7 @@
         public int? TagListID
         {
             get => tagListID;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and null unequal to any value, so
-                // clearing an already empty ID raises no notification.
-                if (Nullable.Equals(TagListID, value))
-                {
-                    return;
-                }
-
-                tagListID = value;
-                OnPropertyChanged("TagListID");
-            }
+            set => StoreAndNotify(ref tagListID, value, nameof(TagListID));
         }
 
         /// <summary>
@@ -100,18 +96,9 @@
         public int Position
         {
             get => position;
-            set
-            {
-                // Position is not range-checked here; negative or duplicate positions within a
-                // dashboard are accepted.
-                if (position == value)
-                {
-                    return;
-                }
-
-                position = value;
-                OnPropertyChanged("Position");
-            }
+            // Position is not range-checked here; negative or duplicate positions within a
+            // dashboard are accepted.
+            set => StoreAndNotify(ref position, value, nameof(Position));
         }
 
         /// <summary>
@@ -122,18 +109,7 @@
         public ComponentDashboardType? ComponentDashboardType
         {
             get => this.componentDashboardType;
-            set
-            {
-                // Same null rules as TagListID: switching from null to a type, or back, notifies;
-                // null to null does not.
-                if (Nullable.Equals(componentDashboardType, value))
-                {
-                    return;
-                }
-
-                componentDashboardType = value;
-                OnPropertyChanged("ComponentDashboardType");
-            }
+            set => StoreAndNotify(ref componentDashboardType, value, nameof(ComponentDashboardType));
         }
     }
 }
